Touch look runs every frame for every finger on the screen, and it does more work per touch than it needs. Fingers that are only resting or dragging elsewhere, such as a movement thumb, still get their position flipped and tested against the look zone, even though only a newly begun touch can start tracking. The camera transform can also be read and rewritten more than once in a single frame. Please cut this per-frame cost without changing how look, fire flags, tap counting or recoil behave.

MouseLook is called from Update on every frame that is not nearly paused, and it loops over Input.touchCount. For each touch it copies the position, flips y against Screen.height and calls touchZoneMouse.Contains. Only after that does it check whether the phase is Began. The zone result is only ever true for a Began touch, because the condition is Contains && phase == Began. That makes the flip and the rect test wasted work for every held or moving finger. On a touch FPS layout there is almost always at least one such finger, the movement thumb, so this waste happens most frames.

The loop also reads Input.touchCount again on every iteration, and it reads Screen.height once per touch. These are cheap but needless calls, and they can be read once per frame. When there are no touches at all the loop body never runs, so nothing in the method changes. Returning straight away when the count is zero gives exactly the same state. Fire_Btn_down, Fire_Btn and lastFingerId all keep their values, as they do today.

The bigger cost is in the tracked-finger block. For the pitch axes it reads transform.localEulerAngles, which means converting a quaternion to Euler angles, and then writes a new Vector3 back. For MouseX it calls transform.Rotate. It does this inside the loop, once per touch that matches lastFingerId. Usually that is one touch, but lastFingerId can change partway through the loop. Take a tracked finger A holding fire and a new finger B that begins in the zone later in the same frame. A rotates the transform, then B takes over lastFingerId, and the block runs again for B. The transform is read and written twice, and the first write is simply overwritten.

I want the loop to do only the float bookkeeping per touch and touch the transform once, after the loop. For pitch that is easy. rotationY is still increased and clamped per touch, exactly as now, so the clamp happens at the same points. A flag then records that a tracked touch was seen, and after the loop one write sets the local angles from the final rotationY. The y read in that single write comes from the transform before any pitch write this frame. The current intermediate write keeps y as it was, so the final result matches. For yaw, Rotate about the y axis adds up, so I sum deltaPosition.x times sensitivityX over the tracked touches and call Rotate once. When the sum is exactly zero, Rotate(0, 0, 0) would change nothing, so I skip it.

I considered skipping the pitch write when the tracked finger has a zero delta. That would save the write while a player holds fire without dragging. But Recoil only changes rotationY, and its comment says the kick shows on the next tracked drag. A still, held finger is exactly when recoil needs to appear, and the write is what shows it. So the pitch write stays for every frame in which a tracked touch is processed, moving or not. Only the duplicate writes go.

I also considered dropping the per-touch flip altogether by flipping the rect once. But touchZoneMouse is a public field that may be set in the inspector, and its top-down meaning is documented. Moving the phase check in front is enough, and the comment explaining the flip stays where it is. The Contains call and the flip now happen only for Began touches, with Screen.height read once before the loop. Because InTouchZone_Ms can now only be true for a Began touch, the inner check of phase == Began before setting Fire_Btn_down is always true. I remove it and leave a short comment so the reason stays clear.

Everything else in the loop stays in its order. That covers the tap counting with tapTimeWindow and tapCount, the rule that any touch which is not a newly tracked finger clears Fire_Btn_down, and the reset of Fire_Btn, Fire_Btn_down and lastFingerId when the tracked finger ends or is cancelled. The rotation bookkeeping still runs after that reset, inside the same lastFingerId == touch.fingerId block. So an ending finger still contributes its last delta, as it does now. The only thing that moves is the moment the transform is written, from mid-loop to the end of the method.

Here is one example under the pitch axes, the MouseY setting the host uses for its camera. Sensitivity is 4, so Update has set sensitivityY to 4 on the previous frame. A tracked finger drags 10 pixels up while the movement thumb is held still. Today the thumb is flipped and tested against the zone. Then the tracked finger adds 40 to rotationY, it is clamped to at most 80, and one write happens. With the change, the thumb skips the zone test because its phase is not Began. rotationY goes to 40 the same way, and one write happens after the loop. The camera ends at the same pitch.

Now the two-finger case. Finger A is tracked and moves up 5 pixels, and finger B begins in the right half of the screen with no delta. Today A adds 20 and the transform is written, then B becomes tracked, adds 0, rotationY is clamped again and the transform is written a second time. With the change rotationY still reaches the same value through the same two clamps. Fire_Btn ends true, lastFingerId ends as B's id, and Fire_Btn_down is true from B. The transform is written once.

Recoil keeps its meaning. The test that calls Recoil(100) on the camera only changes rotationY, and with no tracked touch nothing is written. On the next frame with a tracked touch the value is clamped to maximumY, 80 by default, and applied by the single write. That is the same outcome as before.

A test should pin down a few things. With zero touches, none of the public flags change. With a held tracked finger and zero delta, the pitch still updates after a Recoil. With two tracked touches in one frame, the final localEulerAngles and rotationY match the values the per-touch version produced. For MouseX, summed deltas give the same yaw as two separate Rotate calls, within float tolerance. The Update-side sensitivity selection, and the fact that MouseLook still runs before it, stay as they are.

@@ -96,19 +96,29 @@
 
 		
 		
-		for (int j=0;j<Input.touchCount;j++){   //Loop through each touch
+		int touchCount = Input.touchCount;      //Read once; without touches nothing changes
+		if (touchCount == 0)
+			return;
+		
+		float screenHeight = Screen.height;
+		float yawDelta = 0;
+		bool pitchChanged = false;
+		
+		for (int j=0;j<touchCount;j++){   //Loop through each touch
 			Touch touch = Input.GetTouch(j);
 			bool InTouchZone_Ms=false;
+			
+			// Only a touch that has just begun can start tracking, so the zone test is
+			// done for Began touches alone and resting or moving fingers skip it.
+			if (touch.phase == TouchPhase.Began){
 			Vector2 posit_;
 			posit_ = touch.position;
 			    // Touch positions count up from the bottom of the screen, but the zone rect is
 			    // top-down, so y is flipped before the Contains test.
-			    posit_.y = Screen.height - posit_.y;
-			
-			if (touchZoneMouse.Contains(posit_)  && touch.phase == TouchPhase.Began){  
-			InTouchZone_Ms=true;	
-
-			}		
+			    posit_.y = screenHeight - posit_.y;
+			
+			InTouchZone_Ms = touchZoneMouse.Contains(posit_);
+			}
 			
 		
 
@@ -130,10 +140,7 @@
 		tapTimeWindow = tapTimeDelta;
 		}
 		
-		if(touch.phase==TouchPhase.Began)
-		{
-		Fire_Btn_down=true;
-		}
+		Fire_Btn_down=true;                      //InTouchZone_Ms is only set for Began touches
 
 		}
 		else
@@ -157,20 +164,27 @@
 			Fire_Btn=true;
 			
 			// Any axes value other than MouseX pitches instead. For example, a 10-pixel upward
-			// drag at sensitivity 4 adds 40 degrees, clamped to the default 80.
+			// drag at sensitivity 4 adds 40 degrees, clamped to the default 80. The transform
+			// itself is only written once, after the loop.
 			if (axes == RotationAxes.MouseX)  
 		{
-			transform.Rotate(0, touch.deltaPosition.x *sensitivityX, 0);
+			yawDelta += touch.deltaPosition.x *sensitivityX;
 		}
 		else 
 		{
 			rotationY += touch.deltaPosition.y *sensitivityY ;
 			 rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-			transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);			
+			pitchChanged = true;
 		}
 		}	    
 		
 		}
+		
+		// Apply this frame's look once instead of once per tracked touch.
+		if (yawDelta != 0)
+			transform.Rotate(0, yawDelta, 0);
+		if (pitchChanged)
+			transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
 		
 		}
 
